The company card's certificate progress value only behaves when the certificate has a sensible validity period. If the issue date is missing, loading the card throws and the component fails. If the issue and expiry dates are the same, the value becomes infinite or NaN. If the expiry date is before the issue date, the result is inverted and can show a still-valid certificate as expired. The card should load in all of these cases. When no meaningful percentage exists, the value should be 0. Well-formed certificates should keep today's result.

After the company details load successfully, `GetCompanyDetailForDbCard` checks only whether `CompanyViewDto?.CertificateDto?.ExpiryDate` is non-null. If it is, it calls `CalculateExpiryDaysPercent`. That method reads `ExpiryDate.Value` and `IssueDate.Value`. It divides the days left until expiry by the total span between the two dates, multiplies by 100, and stores `100` minus that result in `ExpireDaysInPercent`.

The guard and the arithmetic do not agree on what they need. The calculation needs both dates and a positive span. The guard only ensures the expiry date exists. `IssueDate` is a nullable value here, since the code reaches it through `.Value`. A certificate with an expiry date but no issue date reaches `certificate.IssueDate.Value` and throws `InvalidOperationException`. That happens inside `OnInitializedAsync`, so the exception is not caught anywhere in the component. In Blazor that takes down the card instead of just leaving the progress value empty.

The second weakness is the divisor `externalDateTotal`. It is never checked. Take a certificate whose issue date and expiry date are both 2024-01-01, viewed 100 days later. The total is 0 days and the portion is about -100 days. The division gives negative infinity, and `100 - (-Infinity)` stores positive infinity in `ExpireDaysInPercent`. Viewed at exactly the expiry instant, the division is 0 / 0 and the stored value is NaN. Neither can be drawn as a progress value.

The third case is a reversed period. Say the issue date is 2025-04-10, the expiry date is 2025-01-01, and today is 2024-12-22. The total is -99 days and the portion is +10 days. That gives about -10.1 percent, and the stored value is about 110.1. The doc comment says values above 100 mean the expiry date has passed, but here it has not. The sign flip makes a bad record look expired.

For a well-formed certificate the arithmetic is right, and the inline comment's example holds. For a 100-day period with 25 days left, the remaining share is 25 and `ExpireDaysInPercent` becomes 75. Values above 100 for expired certificates are documented on the property, and the card markup probably depends on them. So I do not want to clamp the result or change the formula. I only want to stop it running on inputs where it means nothing.

One option is to widen the `if` in `GetCompanyDetailForDbCard` to also check `IssueDate` and the span. That spreads the validity rules across two methods, and the calculation itself would still trust its input. I prefer `CalculateExpiryDaysPercent` to own the whole decision. It will return a `double?`: null when either date is missing or when the span is zero or negative, and the percentage otherwise. The caller then assigns `CalculateExpiryDaysPercent(CompanyViewDto?.CertificateDto) ?? 0`. The method's `CertificateDto?` parameter already allows null, so passing a possibly-null certificate fits its signature, and a null certificate returns null. The method is private and only called from this file, so changing its return type breaks nothing elsewhere. The page's public surface, including `ExpireDaysInPercent` and `CompanyViewDto`, keeps its names and types.

Returning a value instead of assigning inside the helper also fixes a quieter issue. Today nothing resets `ExpireDaysInPercent` when a successful response has no usable certificate. The value is simply left as it was. With the new assignment, every successful load writes a fresh value, and that value is 0 when there is nothing meaningful to show. That matches the property's own default. I choose 0 rather than leaving the property untouched because the card needs some value to render, and 0 is what it shows today before any calculation.

The null checks go at the top of the helper: `certificate?.IssueDate is null || certificate.ExpiryDate is null` returns null. Flow analysis then knows `certificate` is non-null for the rest of the method, so the existing `.Value` accesses stay as written. After computing `externalDateTotal`, a `<= 0` check returns null before the division. Zero covers equal dates. Negative values cover reversed dates. The rest of the formula, including `DateTime.Now` and the variable names, stays as it is, so valid certificates get exactly today's numbers.

Comments need updating in three places. The file header says the percentage is filled "if the certificate has an expiry date". That becomes: both dates are required, the expiry date must come after the issue date, and otherwise the value is 0. The property's summary gets one sentence about the 0 fallback. The comment above `CompanyViewDto = success?.Result` says the null-conditional check "below then skips the percentage calculation". That check no longer exists, so the comment will say the calculation falls back to 0. The helper gets a short summary describing when it returns null.

Some things I leave alone. The failure branch, which hands the `ExceptionResult` cast to `ServerSideValidator`, is a separate concern. So is the possibility that `CompanyViewDto` becomes null when the cast fails. The percentage logic handles a null certificate either way. The `_loading` handling and `ReIssueCertificate` are untouched.

A test should render the card with a mocked `ICompanyClient` and cover four cases. First, a certificate with an expiry date but no issue date: the render does not throw and `ExpireDaysInPercent` is 0. Second, equal issue and expiry dates: the value is 0, not infinity or NaN. Third, an expiry date before the issue date: the value is 0, not something above 100. Fourth, a normal 100-day period ending 25 days from now: the value is close to 75. The tolerance has to absorb the time of day, because the formula uses `DateTime.Now`.

A certificate with an issue date in the future and a valid span still produces a negative percentage. That is consistent with the current formula and is not a division or sign problem. I leave it as it is rather than widen the change.

@@ -2,7 +2,8 @@
  * Loads the current company's card data when the component initializes and works out how much of
  * its certificate's validity period has passed. OnInitializedAsync sets the loading flag and
  * awaits GetCompanyDetailForDbCard. On success that method stores the returned CompanyViewDto and,
- * if the certificate has an expiry date, fills ExpireDaysInPercent. On failure it passes the error
+ * if the certificate has an issue date and an expiry date that lies after it, fills
+ * ExpireDaysInPercent; otherwise ExpireDaysInPercent is 0. On failure it passes the error
  * result to ServerSideValidator. ReIssueCertificate only navigates to the certificate reissue
  * page.
  */
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Share of the validity period already used up: 0 at issue, 100 at expiry, and above 100 once
-    /// the expiry date has passed.
+    /// the expiry date has passed. It is 0 when the certificate lacks an issue or expiry date, or
+    /// when its expiry date is not after its issue date.
     /// </summary>
     public double ExpireDaysInPercent { get; set; }
 
@@ -82,13 +84,12 @@
             var success = response.Response as SuccessResult<CompanyViewDto>;
 
             // Becomes null if the response is not a SuccessResult<CompanyViewDto>, and the
-            // null-conditional check below then skips the percentage calculation.
+            // percentage calculation below then falls back to 0.
             CompanyViewDto = success?.Result;
 
-            if (CompanyViewDto?.CertificateDto?.ExpiryDate is not null)
-            {
-                CalculateExpiryDaysPercent(CompanyViewDto.CertificateDto);
-            }
+            // Missing dates or a validity span that is not positive leave no meaningful
+            // percentage, so the card falls back to 0 instead of failing or showing NaN.
+            ExpireDaysInPercent = CalculateExpiryDaysPercent(CompanyViewDto?.CertificateDto) ?? 0;
 
             _loading = false;
         }
@@ -111,21 +112,33 @@
         NavigationManager.NavigateTo("/cs/reissue/certificates");
     }
 
-    void CalculateExpiryDaysPercent(CertificateDto? certificate)
+    /// <summary>
+    /// Returns the used share of the certificate's validity period, or null when the certificate
+    /// has no issue date, no expiry date, or an expiry date that is not after its issue date.
+    /// </summary>
+    double? CalculateExpiryDaysPercent(CertificateDto? certificate)
     {
-        if(certificate is not null)
+        if (certificate?.IssueDate is null || certificate.ExpiryDate is null)
         {
-            var externalDateTotal = (certificate.ExpiryDate.Value - certificate.IssueDate.Value).TotalDays;
+            return null;
+        }
 
-            var externalDatePortion = (certificate.ExpiryDate.Value - DateTime.Now).TotalDays;
+        var externalDateTotal = (certificate.ExpiryDate.Value - certificate.IssueDate.Value).TotalDays;
 
-            var externalDatePortionAsPercentage = (externalDatePortion / externalDateTotal) * 100;
+        // A zero span would divide by zero, and a negative one would flip the sign of the result.
+        if (externalDateTotal <= 0)
+        {
+            return null;
+        }
 
-            // For a 100-day certificate with 25 days left, the remaining share is 25 / 100 * 100 =
-            // 25, so ExpireDaysInPercent becomes 75.
-            var externalDateRemainingPortion = 100 - externalDatePortionAsPercentage;
+        var externalDatePortion = (certificate.ExpiryDate.Value - DateTime.Now).TotalDays;
 
-            ExpireDaysInPercent = externalDateRemainingPortion;
-        }
+        var externalDatePortionAsPercentage = (externalDatePortion / externalDateTotal) * 100;
+
+        // For a 100-day certificate with 25 days left, the remaining share is 25 / 100 * 100 =
+        // 25, so ExpireDaysInPercent becomes 75.
+        var externalDateRemainingPortion = 100 - externalDatePortionAsPercentage;
+
+        return externalDateRemainingPortion;
     }
 }
